A descriptor whose `IsEnabled` flag selects the list form of the uint kind can only be written when the node's value is an `ArrayList`. A caller that already holds a `uint[]` or a `List<uint>` gets an `InvalidCastException` from `WriteTo` and has to box every element into an `ArrayList` by hand first. Typed uint lists should be accepted directly for this form, and `GetStorageCode` and `WriteTo` should work from the same contents. An `ArrayList` must behave exactly as it does today, and a value of any other type must not be silently converted.

The list form in `WriteTo` accepts exactly one container type. When the kind name matches the first comparison and `IsEnabled` is set, the method casts `amsn` straight to `ArrayList` and passes the result to `writer.bgts` with `cpl.UInt32`. The elements are always uints, so the natural things for a caller to hold are a `uint[]` or a `List<uint>`, and neither survives that cast. Nothing is ambiguous about such a value, because its element type already says what the kind needs. The restriction comes only from the container.

`GetStorageCode` has the matching gap in a less obvious form. It passes `amsn` on to `NumberCodec.bgts` untouched, together with the mapped name, the index and the flags. That method probably expects an `ArrayList` as well when `IsEnabled` is true, though this still has to be checked. If I relaxed only `WriteTo`, a `uint[]` could be written while its storage code failed or was computed from a value of an unexpected shape. Both methods therefore need to go through the same conversion.

I put the conversion in one private static helper, `NormalizeUInt32List`, which copies a typed uint list into an `ArrayList` of boxed uints in the same order. Converting once in a constructor looks simpler, but the value can also be set after construction: `FormulaRecordReader2` assigns `Value` in an object initializer. Storing the converted list back into `amsn` is also unattractive, because a caller reading the value later would find a different object from the one it stored. Converting at the point of use costs a copy in each of the two methods, and the node's own state stays untouched.

The helper looks for `IList<uint>` rather than a more general collection interface. The order of the elements is part of what gets written, and an `IList<uint>` has a defined order while a set does not. An `ArrayList` does not implement `IList<uint>`, so the helper returns that very instance and the writer receives the same object as before. Null is also returned as null, and casting null to `ArrayList` still succeeds, so that case reaches the writer just as it does now.

Arrays need one extra check. The runtime treats an `int[]` held in an `object` as compatible with `IList<uint>`, because the two element types have the same size. Without a guard, an `int[]` containing -1 would be accepted and its element would come out as 4294967295. The helper therefore compares the exact type of any array with `uint[]` and returns every other array unchanged. The cast in `WriteTo` then rejects an `int[]` with the same `InvalidCastException` as today.

Take an enabled descriptor of this kind whose value is a `uint[]` holding 1, 2 and 3. Under the present lines, `GetStorageCode` passes the array itself to the codec, and `WriteTo` throws at the cast to `ArrayList`. Under the new lines, both methods build an `ArrayList` holding the boxed uints 1, 2 and 3 and pass that on. An empty `List<uint>` becomes an empty `ArrayList`, which is what a caller would have had to supply by hand.

In `GetStorageCode` the conversion applies only when `IsEnabled` is set and the name is the same one that `WriteTo` tests for its list form. Checking `IsEnabled` alone would be shorter, but it would also alter what the codec receives for an enabled descriptor of some other kind. I reuse the existing name comparison, so every other descriptor still hands over `amsn` as it is. The header comment says that `amsn` must already hold the exact type, so it has to mention this exception.

A test should write the same numbers as an `ArrayList`, a `uint[]` and a `List<uint>`, and expect identical output and identical storage codes from all three. It should also check that an `int[]` still throws from `WriteTo`, and that `amsn` refers to the original object after both calls.

@@ -3,11 +3,13 @@
  * value through a NumberCodec. WriteTo compares the descriptor's FileName with a chain of fixed
  * names from aze.xjd. It casts amsn to the type that name calls for and passes it with the
  * descriptor's Index to the matching writer overload, so amsn must already hold exactly that boxed
- * type or the cast throws. GetStorageCode passes the mapped FileName, Index, amsn, IsEnabled and
- * HasExtension to NumberCodec.bgts.
+ * type or the cast throws. The one exception is the uint list form, where a typed uint list is
+ * copied into an ArrayList first. GetStorageCode passes the mapped FileName, Index, amsn (copied in
+ * the same way for that form), IsEnabled and HasExtension to NumberCodec.bgts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Aspose.Cells;
 
 internal sealed class CellValueNode : CellValueBase
@@ -38,7 +40,13 @@
 
 	internal override int GetStorageCode()
 	{
-		return NumberCodec.bgts(TypeMapper.bsgj(this.Descriptor.FileName), this.Descriptor.Index, this.amsn, this.Descriptor.IsEnabled, this.Descriptor.HasExtension());
+		object value = this.amsn;
+		// Same condition as the list form in WriteTo, so that both work from the same contents.
+		if (this.Descriptor.IsEnabled && this.Descriptor.FileName == aze.xjd(-301283519))
+		{
+			value = NormalizeUInt32List(value);
+		}
+		return NumberCodec.bgts(TypeMapper.bsgj(this.Descriptor.FileName), this.Descriptor.Index, value, this.Descriptor.IsEnabled, this.Descriptor.HasExtension());
 	}
 
 	internal override void WriteTo(NumberCodec writer)
@@ -47,10 +55,10 @@
 		if (typeName == aze.xjd(-301283519))
 		{
 			// For the first name, IsEnabled selects the list form: amsn must then be an ArrayList
-			// written with cpl.UInt32; otherwise it is a single uint.
+			// or a typed uint list, written with cpl.UInt32; otherwise it is a single uint.
 			if (this.Descriptor.IsEnabled)
 			{
-				ArrayList value = (ArrayList)this.amsn;
+				ArrayList value = (ArrayList)NormalizeUInt32List(this.amsn);
 				writer.bgts(cpl.UInt32, this.Descriptor.Index, null, value);
 				return;
 			}
@@ -118,4 +126,30 @@
 		}
 		throw new CellsException(ExceptionType.DataType, aze.xjd(-301319279));
 	}
+
+	/// <summary>
+	/// Copies a typed uint list, such as uint[] or List&lt;uint&gt;, into an ArrayList of boxed
+	/// uints in the same order. Any other value, including null and an ArrayList, is returned
+	/// as it is.
+	/// </summary>
+	private static object NormalizeUInt32List(object value)
+	{
+		// The runtime also lets an int[] pass as IList<uint>, which would turn negative numbers
+		// into large ones, so uint[] is the only array type accepted here.
+		if (value is Array && value.GetType() != typeof(uint[]))
+		{
+			return value;
+		}
+		IList<uint> items = value as IList<uint>;
+		if (items == null)
+		{
+			return value;
+		}
+		ArrayList list = new ArrayList(items.Count);
+		foreach (uint item in items)
+		{
+			list.Add(item);
+		}
+		return list;
+	}
 }
